CheckPath is meant to report problems as an error string, but several ordinary inputs make it throw instead. A path with forward slashes such as C:/clkit/logs, a single relative folder name, a null or blank path, or a path that is not valid all end in an exception. The log writer and the work folder lookup depend on it. CheckPath should accept both slash styles, doubled separators and relative paths, and still create and secure each missing level as it does today. It should return an error string, not throw, whenever a path cannot be used.

CheckPath splits mPath on the backslash and treats the first piece as a prefix it never creates. It then builds the path one level at a time and calls CreateDir for each level that does not exist yet. Doing it level by level matters because CreateDir adds an allow rule for the current identity to every folder it creates. If Directory.CreateDirectory were called once on the deepest folder, only that last folder would get the rule. Any new version must keep this walk.

The weak point is the line that reads ary[1] before checking that there is a second piece. C:/clkit/logs contains no backslash, so Split gives back one element and ary[1] throws IndexOutOfRangeException. The same happens with a bare relative name such as logs. A null path gets past the Directory.Exists test, which just returns false for null, and then throws NullReferenceException on mPath.Split. The header comment says the folder helpers return an error string instead of throwing, and these inputs break that promise. The log writer passes its own path straight into CheckPath and expects a string back, so an exception there probably takes the logging call down with it.

There is also a quieter problem. For a relative path such as logs\day, the first piece is treated like a drive and never checked. CreateDir on logs\day would create logs as a side effect, but without its own access rule. A mixed path such as C:\a/b splits into C: and a/b, so one CreateDir call creates both a and b, and only b gets the rule.

One fix would be to keep the split and just guard ary[1] and ary[2]. That stops the crash, but forward slashes are still wrong and relative paths still skip their first level. Another option is a second Split on both separator characters. That still leaves root detection to hand-written rules, such as the special case for a leading double backslash. The framework already knows how to resolve a path and find its root. System.IO.Path.GetFullPath turns relative paths into absolute ones, handles both separators and collapses dot segments. System.IO.Path.GetPathRoot then returns C:\ for a drive path and \\srv\share for a network path. I use those and drop the hand-made UNC logic.

The parsing goes into a private helper, SplitPath, placed after CreateDir. It returns an error string in the same style as the other helpers and hands back the root and the list of folder names through out parameters. A null or blank path gives "CheckPath - Error: The path is empty." I check blank by trimming, not by calling String.IsNullOrWhiteSpace. The file writes its own stream-copy loop, which suggests it may target a framework version older than 4.0, where that method does not exist. GetFullPath and GetPathRoot throw for illegal characters, over-long paths or malformed network paths. Those exceptions are caught and their messages come back with the usual "CheckPath - Error: " prefix. An empty root gets its own message, although after GetFullPath that should not happen in practice. The rest of the full path after the root is split on the backslash with RemoveEmptyEntries, so doubled or trailing separators produce no empty parts.

With the helper in place, CheckPath becomes simple. It keeps the outer Directory.Exists test, so an existing folder costs one call as before. It asks SplitPath for the root and the parts, and returns at once if SplitPath reports an error. It then walks the parts with System.IO.Path.Combine instead of adding backslashes by hand, so C:\ plus a gives C:\a, not C:\\a. Inside the loop the existence check, the CreateDir call and the break on the first error stay exactly as they are.

The root needs care. The old code checked \\srv\share itself for a network path and called CreateDir on it if it was missing. A share cannot be created that way, so the result was an error string from CreateDir. To keep that behaviour, the new code checks the root first and sends a missing root through CreateDir like any other level. For a drive root that exists, this is one extra Directory.Exists call. For a drive letter that does not exist, CreateDir fails and returns its error string. That matches the old result, where CreateDir on the first level under the missing drive failed in the same way.

The old comment said the path must contain a backslash, and that is no longer true. I rewrite the doc comment to say the path is resolved to a full path first, that forward slashes count as separators, that doubled separators are ignored, and that relative paths are taken from the current directory. The example changes to C:/a/b, which has the root C:\ and the parts a and b. The network path example moves into a short comment next to the root check. The file header sentence about CheckPath also changes to say it accepts both slash styles and relative paths and never throws for a bad path.

Example one: C:/clkit/logs, where neither folder exists. Today Split returns one element and ary[1] throws IndexOutOfRangeException before anything is created. With the new code, GetFullPath gives C:\clkit\logs, the root is C:\ and the parts are clkit and logs. C:\ exists, so CreateDir runs for C:\clkit and then for C:\clkit\logs. Each gets the access rule, and the result is null.

Example two: null. Today Directory.Exists(null) is false and mPath.Split throws NullReferenceException. With the new code, CheckPath returns "CheckPath - Error: The path is empty." Now take the relative name logs with the current directory at D:\svc. Today it throws on ary[1]. Now it resolves to D:\svc\logs, checks D:\svc, creating it if needed, then D:\svc\logs, and returns null. The folder ends up where the Directory functions would have placed the relative path anyway.

For callers that already pass well-formed absolute paths with backslashes, nothing should change. GetWorkPath builds its folder from the Personal folder plus a backslash constant, so it gets the same levels, the same rules and the same null result. GetLogPath, GetIniPath and GetTmpPath are untouched. CreateDir keeps its "CheckPath - Error: " prefix, so any code that looks for that text still finds it.

One behaviour does change. A bare server name such as \\srv used to pass through with no levels walked and no error. GetFullPath rejects it because a network path needs a share, so CheckPath now returns an error string for it. I think that is right: such a path can never hold a folder, and saying so is better than silently returning success. Paths with .. segments now resolve before the walk, so C:\a\..\b only touches C:\b, where the old walk would have tried the literal pieces.

A test should cover several things. CheckPath on a forward-slash path under a temporary folder should return null and create every level. A relative name should land under the current directory. Null and blank paths should each give the empty-path message, not an exception. A path with an illegal character should give a string starting with "CheckPath - Error: ". A doubled-separator path should create only the real levels. An existing folder should return null without any changes.

@@ -3,8 +3,10 @@
  * Personal folder, copying files, summing digits for code checks, parsing numbers leniently,
  * GZip-compressing strings as UTF-8, and packing an error list into a Result. GetWorkPath resolves
  * the folder once, caches it in WORK_PATH, and then makes sure it exists through CheckPath.
- * CheckPath walks the path and creates each missing level through CreateDir. The folder and copy
- * helpers return an error string instead of throwing, with null meaning success.
+ * CheckPath resolves the path first, so forward slashes, doubled separators and relative paths
+ * are accepted, and then walks it, creating each missing level through CreateDir. The folder and
+ * copy helpers return an error string instead of throwing, also for an empty or malformed path,
+ * with null meaning success.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +73,34 @@
 
 		/// <summary>
 		/// Creates every missing level of mPath from the root down and returns the first CreateDir
-		/// error, or null. The path must contain a backslash, because ary[1] is read
-		/// unconditionally. Example: C:\a\b splits into C:, a and b, so C:\a is checked, then
-		/// C:\a\b.
+		/// error, or null. The path is first resolved to a full path: forward slashes count as
+		/// separators, doubled separators are ignored and a relative path is taken from the
+		/// current directory. Example: C:/a/b has the root C:\ and the parts a and b, so C:\a is
+		/// checked, then C:\a\b. A path that is empty or cannot be parsed gives an error string
+		/// instead of an exception.
 		/// </summary>
 		public static String CheckPath(String mPath)
 		{
 			String err = null;
 			if (!System.IO.Directory.Exists(mPath))
 			{
-				String[] ary = mPath.Split('\\');
-				String tempPath = ary[0];
-				int start = 1;
-				// A leading double backslash splits into two empty entries, so the server name is
-				// joined back onto the prefix and the walk starts at the next part: \\srv\share\x
-				// checks \\srv\share, then \\srv\share\x.
-				if (String.IsNullOrEmpty(ary[1]))
-				{
-					tempPath = "\\\\" + ary[2];
-					start = 3;
-				}
-				for (int i = start; i < ary.Length; i++)
-				{
-					tempPath = tempPath + "\\" + ary[i];
+				String tempPath;
+				List<String> parts;
+				err = SplitPath(mPath, out tempPath, out parts);
+				if (err != null)
+					return err;
+				// A network path keeps its share in the root, so \\srv\share\x checks \\srv\share
+				// first, then \\srv\share\x. A missing root goes through CreateDir like any level,
+				// which reports an unknown drive or share as an error string.
+				if (!System.IO.Directory.Exists(tempPath))
+				{
+					err = CreateDir(tempPath);
+					if (err != null)
+						return err;
+				}
+				foreach (String part in parts)
+				{
+					tempPath = System.IO.Path.Combine(tempPath, part);
 					if (!System.IO.Directory.Exists(tempPath))
 					{
 						err = CreateDir(tempPath);
@@ -124,6 +131,37 @@
 			return err;
 		}
 
+		/// <summary>
+		/// Resolves mPath to a full path and splits it into its root and the folder names below
+		/// the root. Forward slashes count as separators, and empty parts from doubled or trailing
+		/// separators are dropped. Returns an error string, or null when the split succeeded.
+		/// </summary>
+		private static String SplitPath(String mPath, out String root, out List<String> parts)
+		{
+			root = null;
+			parts = new List<String>();
+			if (mPath == null || mPath.Trim().Length == 0)
+				return "CheckPath - Error: The path is empty.";
+
+			String fullPath;
+			try
+			{
+				fullPath = System.IO.Path.GetFullPath(mPath.Replace('/', '\\'));
+				root = System.IO.Path.GetPathRoot(fullPath);
+			}
+			catch (Exception e)
+			{
+				return "CheckPath - Error: " + e.Message;
+			}
+			if (String.IsNullOrEmpty(root))
+				return "CheckPath - Error: The path has no root.";
+
+			String rest = fullPath.Substring(root.Length);
+			foreach (String part in rest.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+				parts.Add(part);
+			return null;
+		}
+
 		public static String CopyFile(String mSrcFile, String mDestFile)
 		{
 			String err = null;
